Adding a mishkal always starts from a blank form. Mishkalim usually come in families: the same pattern for every guf, or for several zmanim or binyanim. Today the user has to retype the undotted and dotted patterns and reselect all five lists for each one, which is slow and invites typing mistakes. The form should be able to open prefilled from an existing mishkal, so only the differences need editing. The new entry must still get the next id and be saved as a new record, and the source mishkal must not change. Existing callers should behave exactly as they do now.

The constructor currently takes the caller's record and the next id. It puts the id into IdTxt and selects index 0 in each of the five combo boxes. It never reads anything from the record. The record is only a target: in AddMishkalForm_FormClosing, when DialogResult is OK and the data is valid, every field is written into TheNewMishkal. So the form can only create a mishkal from nothing. Entering sixteen gufim of one tense means retyping the same pattern sixteen times and setting the same binyan and gizra sixteen times.

Prefilling from the caller's own record is not the answer. That record is exactly what gets overwritten on OK. If a caller passed an existing mishkal in order to copy it, the original would receive the new id and the edited values. The source of the values therefore has to be a separate argument from the target. I will add a second constructor that takes an optional template record next to the target and the id.

The existing two-argument constructor is used by the main form and by the database tests. It stays and chains to the new one with a null template. It does nothing else, so the work moves into the three-argument constructor without being duplicated. With a null template, the new constructor runs the same steps in the same order as before: InitializeComponent, storing the target, setting the id text, selecting index 0 in each list. Then it skips the prefill. Both existing callers keep what they get today.

When a template is given, a new private method copies NotDotted and Dotted into the two text boxes and selects the list items that match the template's enums. This is the reverse of the casts in AddMishkalForm_FormClosing: Zeman goes to TimeCB, Binyan to BinyanCB, Guf to GufCB, Gizra to GizraCB, and Mussa, which is typed as Guf, goes to ObjectCB. Because the mapping is the same item-order mapping, anything that keeps the closing casts correct also keeps the prefill correct.

The id does not come from the template. IdTxt still shows pId, so the new entry gets the next number and not the template's. LastUpdated is not copied either, because the closing handler already sets it to DateTime.Now. The template is only read, never assigned, so the source mishkal cannot change through this form.

One risk is an enum value with no matching item. That could come from a stored value, or from an enum member the designer list does not cover. Assigning an out-of-range SelectedIndex throws ArgumentOutOfRangeException, and here it would happen in the constructor, before the form ever appears. A small static helper sets the index only when it is at least 0 and below the list's Items.Count, and otherwise does nothing. Since index 0 was already selected, an unmatched value leaves the first item selected. That keeps the invariant in the constructor comment: every combo text stays non-empty, because the selection only ever moves to an existing item. I will extend that comment so it still tells the truth now that the selection can move after index 0 is set.

For example, suppose the template has Guf at enum position 3 and Mussa at a value past the sixteen items ObjectCB holds. GufCB ends on index 3 and ObjectCB stays on index 0. Today the same form would show index 0 in both lists, and it would show that whatever record was passed.

The text boxes get the template strings as they are. If a template string is null, assigning it to TextBox.Text yields an empty box, which is the same as today's starting state. IsDataValid then still blocks OK with the existing "must fill all fields" message, so a partial template cannot slip past validation.

The text is set through the Text property, not typed in, so the KeyPress filter in NotDotted_DottedTxt_KeyPress does not run on it. That is right: the filter is there to keep typed keys to allowed letters and to map number keys to marks. A template that was saved through this same form probably already satisfies those rules. DottedTxt_Enter only copies the undotted text when the dotted box is empty. With a prefilled dotted pattern it therefore leaves the template's marks alone, which is what a user editing a copy wants.

I am leaving the load-time hint about which letters stand for the root alone. It is still useful when editing a prefilled pattern, and changing it has nothing to do with prefilling. The closing logic also stays as it is: the values read from the controls come out the same whether the user or the template put them there. The only change there is the comment about item order. It now notes that the preloaded selections depend on the same ordering, so reordering designer items would also make templates open with the wrong choices.

I thought about exposing a public method to fill the form after construction, instead of a constructor parameter. A constructor argument fits the way the callers already create the form inside a using block with the record and id. It also keeps the fill inside the constructor, after the default selections and before the form is shown. That way nothing can observe a half-filled form.

A test should build a template with known strings and enum values, create the form with a separate empty target and id 4, close it with OK, and check several things. The target should carry id 4, the template's strings and the template's enums. The template should be unchanged. Another case should give an enum value beyond the list and check that construction does not throw and that the stored value is the first item's. The existing two-argument test should go on passing unchanged.

@@ -18,17 +18,61 @@
         /// <param name="pMishkal">המשקל אליו משלבים את הערכים</param>
         /// <param name="pId">מספר המשקל הבא</param>
         public AddMishkal(MishkalRecord pMishkal, int pId)
+            : this(pMishkal, pId, null)
+        {
+        }
+
+        /// <summary>
+        /// מאתחל טופס להוספת משקל, כשהשדות ממולאים מראש לפי משקל קיים
+        /// </summary>
+        /// <param name="pMishkal">המשקל אליו משלבים את הערכים</param>
+        /// <param name="pId">מספר המשקל הבא</param>
+        /// <param name="pTemplate">המשקל שממנו לוקחים את ערכי ההתחלה, או null לטופס ריק</param>
+        public AddMishkal(MishkalRecord pMishkal, int pId, MishkalRecord pTemplate)
         {
             InitializeComponent();
             TheNewMishkal = pMishkal;
             IdTxt.Text = pId.ToString();
             // Index 0 preselects the first item of each list, and the lists take no typed text, so
-            // the combo texts are never empty.
+            // the combo texts are never empty. A template may then move a selection, but only to
+            // an existing item.
             GufCB.SelectedIndex = 0;
             TimeCB.SelectedIndex = 0;
             BinyanCB.SelectedIndex = 0;
             GizraCB.SelectedIndex = 0;
             ObjectCB.SelectedIndex = 0;
+            // Without a template the form starts empty, as before. The template is only read: the
+            // id stays pId and the values are stored into pMishkal when the form closes.
+            if (pTemplate != null)
+                FillFromTemplate(pTemplate);
+        }
+
+        /// <summary>
+        /// ממלא את שדות הטופס מתוך משקל קיים
+        /// </summary>
+        /// <param name="pTemplate">המשקל שממנו לוקחים את הערכים</param>
+        private void FillFromTemplate(MishkalRecord pTemplate)
+        {
+            NotDottedTxt.Text = pTemplate.NotDotted;
+            DottedTxt.Text = pTemplate.Dotted;
+            // The reverse of the casts in AddMishkalForm_FormClosing, so the same item order applies.
+            SelectIfInRange(GufCB, (int)pTemplate.Guf);
+            SelectIfInRange(TimeCB, (int)pTemplate.Zeman);
+            SelectIfInRange(BinyanCB, (int)pTemplate.Binyan);
+            SelectIfInRange(GizraCB, (int)pTemplate.Gizra);
+            SelectIfInRange(ObjectCB, (int)pTemplate.Mussa);
+        }
+
+        /// <summary>
+        /// בוחרת בתיבה את הפריט שמספרו נתון, אם קיים פריט כזה
+        /// </summary>
+        /// <param name="pCB">התיבה שבה בוחרים</param>
+        /// <param name="pIndex">מספר הפריט</param>
+        private static void SelectIfInRange(ComboBox pCB, int pIndex)
+        {
+            // A value with no matching item keeps the current selection instead of throwing.
+            if (pIndex >= 0 && pIndex < pCB.Items.Count)
+                pCB.SelectedIndex = pIndex;
         }
 
         /// <summary>
@@ -105,7 +149,8 @@
                     TheNewMishkal.NotDotted = NotDottedTxt.Text;
                     TheNewMishkal.Dotted = DottedTxt.Text;
                     // Each enum cast relies on the combo's item order matching the enum's order;
-                    // reordering designer items changes the stored values.
+                    // reordering designer items changes the stored values and the selections a
+                    // template preloads.
                     TheNewMishkal.Zeman = (Zeman)TimeCB.SelectedIndex;
                     TheNewMishkal.Binyan = (Binyan)BinyanCB.SelectedIndex;
                     TheNewMishkal.Guf = (Guf)GufCB.SelectedIndex;
